The project domain lookup hands back whatever is stored on the destination connection, only lowercased. A value saved as a pasted address comes out with its scheme, user info, port, path, surrounding spaces or trailing dot, and a value of only spaces still beats the project's own domain. Lowercasing also depends on the server's culture.

Callers should get a plain lowercase host name from the stored value, the same on every server. When the stored value holds no host, they should get the domain they passed in, untouched. Stored domains that are already plain must resolve as before.

GetProjectDomainName asks the project connection repository for the domain on the destination connection and treats anything that is not null or empty as the answer. The only thing it does to that answer is ToLower. Its name and its comment both promise a domain, but nothing in it makes sure that a domain is what comes out. The stored value is probably typed or pasted by someone setting up a connection, and people paste addresses from a browser.

With "https://Shop.Example.COM/" stored, the present code returns "https://shop.example.com/". That is an address, and any code that compares it with a host name will miss. With three spaces stored, string.IsNullOrEmpty is false, so the method returns three spaces and ignores a perfectly good currentDomain. After the change the first value gives "shop.example.com" and the second falls back to currentDomain exactly as the caller passed it. The migration controller calls this with the project's id and its own domain, so that fallback is a real value worth reaching.

The cause is that one emptiness check stands in for the question of whether a host is stored at all. I want to answer that question first and keep the existing check after it. So the stored text goes through a helper that returns the host or an empty string, and the fallback branch stays as it is. The fallback value is not cleaned: the current comment says its casing is kept, and I see no reason to change what callers get back from their own argument.

The obvious alternative is System.Uri. I decide against it because a bare "example.com:8080" has no scheme, and Uri can read the part before the colon as one. Prefixing a scheme avoids that, but Uri also rewrites some hosts, such as short numeric ones, into full IP addresses, and it rejects text it considers malformed. Plain domains must come out as they do today, so cutting off the known surrounding parts is more predictable than parsing and rebuilding.

The order of the cuts matters. The scheme goes first, but only when the first slash, backslash, question mark or hash in the text is the one right after the scheme's colon. Without that condition "example.com/?next=https://other.example" would lose its real host and resolve to "other.example". With it, the separator inside the query is ignored, the text is cut at the first slash, and the result is "example.com". A value that starts with two slashes and no scheme is also a common way to write an address, so those slashes are dropped too; otherwise the cut would leave nothing and the custom domain would be lost.

After the path is gone I drop everything up to the last at sign, and only then look for a port. The other way round, "user:secret@example.com" would be cut at the first colon and yield "user". Spaces around the host and a trailing dot go last, since "example.com." and "example.com" name the same host in practice.

Ports need some care because of IPv6. A bracketed literal such as "[::1]:8080" is kept through its closing bracket, giving "[::1]". An unbracketed one such as "fe80::1" has more than one colon, so no port can be told apart and the text is left alone, which matches today's result. Only a single colon is taken as the start of a port, so "example.com:8080" becomes "example.com".

ToLower uses the current culture. On a server running under Turkish settings, "SHIP.example.com" turns its capital I into a dotless one and stops matching the real host. Host names are not text in any language, so ToLowerInvariant is the right call. For ordinary domains under other cultures the result is the same as now.

A few shapes stay out of scope. A mistyped "https:/example.com" has no proper scheme separator, so it is cut at the slash and comes out as "https"; guessing at every typo would make the rules hard to explain. I also leave internationalised names in the form they were stored, because converting them could break comparisons that work today. What still has to be checked is whether anything receiving this domain relies on a port or path being in it; the method's name suggests nothing should.

Tests should drive the method through a small derived controller with a fake repository. They should pin a plain "Example.COM" giving "example.com", the pasted address, the query with a second address in it, user info with a port, both IPv6 forms and the trailing dot. Null, empty, blank and a bare "https://" should all return the passed domain with its casing intact. One case should run under a Turkish culture, since that difference never shows up on most developers' machines.

@@ -4,7 +4,8 @@
  * asks the license manager to validate the key for a domain and a source and destination platform.
  * Any result other than Valid becomes a 400 problem, and unexpected failures are logged and turned
  * into a 500. GetProjectDomainName prefers a domain stored on the project's destination connection
- * over the caller-supplied one.
+ * over the caller-supplied one. The stored value may be a full address; it is reduced to its bare
+ * host name, and the caller-supplied domain is used when no host is left.
  */
 using NLog;
 using PoweredBy.Domain.License;
@@ -26,6 +27,11 @@
         private static readonly Logger _logger = LogManager.GetLogger(typeof(BaseApiController).FullName);
 
         protected const int CONFIG_NEEDS_UPGRADE = 1;
+
+        private const string SCHEME_SEPARATOR = "://";
+
+        // The first of these after the scheme ends the host part of an address.
+        private static readonly char[] _hostTerminators = { '/', '\\', '?', '#' };
 
         protected BaseApiController(IApiDependencies apiDependencies)
         {
@@ -77,18 +83,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the host name stored on the project's destination connection in lower case, or
+        /// currentDomain as passed in when the connection holds no host.
+        /// </summary>
         protected string GetProjectDomainName(Guid projectId, string currentDomain)
         {
-            string customDomain = _dependencies.ProjectConnectionRepository.GetProjectDomainFromDestConnection(projectId);
-            // A null or empty custom domain falls back to currentDomain, which is returned with
-            // its casing unchanged. A custom domain is lowercased, so "Example.COM" becomes
-            // "example.com".
+            string storedDomain = _dependencies.ProjectConnectionRepository.GetProjectDomainFromDestConnection(projectId);
+            string customDomain = ExtractHostName(storedDomain);
+            // A stored value without a host falls back to currentDomain, which is returned with
+            // its casing unchanged. A custom domain is lowercased, so "https://Example.COM/"
+            // becomes "example.com".
             if (string.IsNullOrEmpty(customDomain))
             {
                 return currentDomain;
             }
 
-            return customDomain.ToLower();
+            return customDomain.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Strips scheme, user info, port, path and a trailing dot. Returns an empty string when
+        /// nothing is left.
+        /// </summary>
+        private static string ExtractHostName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string host = value.Trim();
+
+            // "://" counts as a scheme only when no path or query comes before it, so an address
+            // inside a query string is not mistaken for the host.
+            int schemeIndex = host.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (schemeIndex >= 0 && host.IndexOfAny(_hostTerminators) == schemeIndex + 1)
+            {
+                host = host.Substring(schemeIndex + SCHEME_SEPARATOR.Length);
+            }
+            else if (host.StartsWith("//", StringComparison.Ordinal))
+            {
+                host = host.Substring(2);
+            }
+
+            int endIndex = host.IndexOfAny(_hostTerminators);
+            if (endIndex >= 0)
+            {
+                host = host.Substring(0, endIndex);
+            }
+
+            // User info may contain a colon, so it has to go before the port is looked for.
+            host = host.Substring(host.LastIndexOf('@') + 1);
+
+            return RemovePort(host.Trim()).Trim().TrimEnd('.');
+        }
+
+        private static string RemovePort(string host)
+        {
+            // A bracketed IPv6 address keeps its brackets; only what follows them is dropped.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host.Substring(0, host.IndexOf(']') + 1);
+            }
+
+            // More than one colon means an IPv6 address without brackets, which has no port.
+            int portIndex = host.IndexOf(':');
+            return portIndex >= 0 && portIndex == host.LastIndexOf(':') ? host.Substring(0, portIndex) : host;
         }
     }
 }
